An interior product cannot say whether its values are fit to be saved. Over-long text is accepted silently, a missing name goes unnoticed, and a missing or misspelt scope shows up only as an exception when somebody reads it. We want to ask a product, before saving, for everything that needs putting right, as readable messages in column order, and to get that answer even when its scope or interior function is unreadable. The length limits for the free-text fields should be available to input screens too. Existing reads, exceptions, column widths and saving behaviour must stay as they are.

The record declares how wide its columns are, but only to the persistence layer. `Name` has a `MaxLength` of 50, `Description` and `SupplierName` 250, the two enum columns 30 and `ExternalProductCode` 20. All six sit as bare numbers inside the column attributes, and the text properties beneath them are plain auto-properties. Assigning 51 characters to `Name` therefore succeeds without a word, and whatever happens next is left to the backend at save time, which probably means a database error or a truncated value.

The enum columns have a different gap. `Applicable` reads its string through `Enum.Parse`, which throws on a null, empty or unknown name. So the one natural way to find out whether a record has a usable scope is to read the property and catch what comes out. `InteriorFunction` treats null and empty as "no function", but an unknown name throws there as well. The backing strings are protected, so outside code cannot look at the raw text to explain the failure.

This matters beyond the record itself. `InteriorProduct` passes both `product.Name` and `product.Applicable` to its base constructor, so a product with an unreadable scope cannot be turned into an interior product at all, and one with a blank name produces a nameless one. It is better to learn of either while the product is still being edited.

I want one public method, `FindColumnProblems`, that returns a list of messages and is empty when nothing is found. A list suits the purpose better than an exception on the first fault, because someone filling in a product wants to see the long description and the missing name together. It also suits better than a bare yes or no, which would leave every caller to work out the reason again.

I considered putting the checks into the property setters. The text columns are auto-properties that the persistence layer probably assigns while loading, so a throwing setter could turn an odd stored row into a record that cannot be loaded, and therefore cannot be repaired. It would also change what callers may assign today. A check that is asked for explicitly leaves every assignment and every read alone.

Making `Applicable` fall back to Booking for blank or unknown text is also tempting, since the column declares that default. I reject it because it would hide a misspelt scope behind a plausible one, and callers that get an exception today would quietly get a wrong answer. Both getters keep their expressions. I only extend their comments to point at the place where such a value can be examined safely.

The limits should exist once. If the method repeated 50, 250 and 20 next to the attributes, the first widened column would make the check wrong. Attribute arguments accept constants, so I name the limits and use those names in both the mapping and the check. The values are identical, so the mapped widths do not move. The four free-text limits are public, because an input screen can use them to cap a text box. The limit for enum names is private, since nobody types into those columns directly.

For length the comparison is strictly greater than the limit, so a name of exactly 50 characters passes. With 51 characters the present code accepts the value and offers no way to ask about it. Under the new code the list contains "Name has 51 characters, but at most 50 fit." This counts .NET characters, which I take to be what `MaxLength` means, though that is an inference about the backend and should be checked.

For the scope, take a column holding `booking` in lower case. Reading `Applicable` throws an `ArgumentException` today, because the parse is case-sensitive, and it still will. The new method uses `Enum.TryParse`, which is case-sensitive by default too, and reports "Applicable holds 'booking', which is not a name in ApplicableEnum." A null or empty scope gives "Applicable is required." instead, which reads better than quoting an empty string.

Digits need separate care. Both `Enum.Parse` and `Enum.TryParse` accept numeric text, so a column holding `99` reads back as an enum value without a name. These columns are meant to hold names, so I also reject anything that `long.TryParse` accepts. I prefer that to `Enum.IsDefined`, which would refuse combined values if either enum happens to be a flags type, and I do not want to assume that it is not. This is a case where the check is stricter than the getter, and the comment on the helper says so.

An empty interior function is legitimate: its column is nullable and the getter maps null and empty to no function. The method skips exactly those two cases. A column holding only spaces is not skipped, because the getter would throw on it, and the report should agree with the getter there.

I leave some things out on purpose. A null `Description`, `SupplierName` or `ExternalProductCode` is not reported. Their attributes do not say `IsNullable`, but whether the backend refuses null or stores an empty string has to be checked first, and a false alarm on a half-filled product would soon teach people to ignore the list. `Cost` has no declared bound, so I do not invent a rule about negative amounts. Nor do I hook the check into saving; the caller decides when to ask and what to do with the answer.

The two helpers are static and take the list they add to, which keeps the main method readable as a walk through the columns in their declared order. The enum helper also applies the length limit, because a combined or foreign text could be longer than 30 characters. It only needs a `struct` constraint, which is what `Enum.TryParse` asks for. Nothing here needs another import, since `System` and the generic collections are enough.

Tests should pin the boundary at 50 and 51 characters for the name, and do the same for the 250 and 20 limits. A record made with `new TGProduct(true)` and left untouched should report the missing name first and the missing scope second, where reading its `Applicable` throws. A record named "Cushion" with Booking scope and nothing else set should give an empty list. A small subclass can set the protected strings to `booking`, `99` and a single space, to show that each is reported without an exception. Finally, one test should confirm that `Applicable` still throws for `booking`, since callers may depend on that.

@@ -1,7 +1,8 @@
 /*
  * Persistent record for an interior product, mapped to the TGProduct table by the column
  * attributes. Scope and interior function are held as enum names in string columns and exposed
- * through typed properties, and the generated numeric key doubles as the string Id.
+ * through typed properties, and the generated numeric key doubles as the string Id. A record can
+ * also list what should be put right in its values before it is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,22 @@
 	public class TGProduct : PersistentObject
 
 	{
+
+		#region Column Limits
+
+		// Longest text, in characters, that the free-text columns take. The column attributes and
+		// FindColumnProblems both use these values, so the mapping and the check stay in step.
+		public const int NameMaxLength = 50;
+		public const int DescriptionMaxLength = 250;
+		public const int SupplierNameMaxLength = 250;
+		public const int ExternalProductCodeMaxLength = 20;
+
+		// Longest text that the columns holding an enum name take.
+		private const int EnumNameMaxLength = 30;
+
+		#endregion
+
+
 
 		#region Constructors
 
@@ -47,22 +64,22 @@
 		[DbBackendColumn("Id", IsKey = true, IsDbAutogenerate = true, Order = 0)]
 		public long TGProductId { get; set; }
 
-		[DbBackendColumn("Name", MaxLength = 50, Order = 1)]
+		[DbBackendColumn("Name", MaxLength = NameMaxLength, Order = 1)]
 		public string Name { get; set; }
 
-		[DbBackendColumn("Description", MaxLength = 250, Order = 2)]
+		[DbBackendColumn("Description", MaxLength = DescriptionMaxLength, Order = 2)]
 		public string Description { get; set; }
 
-		[DbBackendColumn("SupplierName", MaxLength = 250, Order = 3)]
+		[DbBackendColumn("SupplierName", MaxLength = SupplierNameMaxLength, Order = 3)]
 		public string SupplierName { get; set; }
 
-		[DbBackendColumn("Applicable", MaxLength = 30, Order = 4, Default = "Booking")]
+		[DbBackendColumn("Applicable", MaxLength = EnumNameMaxLength, Order = 4, Default = "Booking")]
 		protected string applicable { get; set; }
 
-		[DbBackendColumn("InteriorFunction", MaxLength = 30, Order = 5, IsNullable = true)]
+		[DbBackendColumn("InteriorFunction", MaxLength = EnumNameMaxLength, Order = 5, IsNullable = true)]
 		protected string interiorFunction { get; set; }
 
-		[DbBackendColumn("ExternalProductCode", MaxLength = 20, Order = 6)]
+		[DbBackendColumn("ExternalProductCode", MaxLength = ExternalProductCodeMaxLength, Order = 6)]
 		public string ExternalProductCode { get; set; }
 
 		[DbBackendColumn("Cost", Order = 10)]
@@ -100,6 +117,7 @@
 			{
 				// Enum.Parse here is case-sensitive and throws on a null, empty or unknown name,
 				// so stored values must match ApplicableEnum member names exactly.
+				// FindColumnProblems reports such a value without throwing.
 				return (ApplicableEnum)Enum.Parse(typeof(ApplicableEnum), applicable);
 			}
 			set
@@ -114,6 +132,7 @@
 			get
 			{
 				// A null or empty column means no function; setting null clears the column.
+				// An unknown name throws here; FindColumnProblems reports it without throwing.
 				return string.IsNullOrEmpty(interiorFunction) ? null : (InteriorFunctionEnum)Enum.Parse(typeof(InteriorFunctionEnum), interiorFunction);
 			}
 			set
@@ -128,6 +147,43 @@
 
 
 		#region Methods
+
+		#region Column Check
+		/// <summary>
+		/// Lists, in column order, what should be put right before this record is saved: a blank
+		/// name, a missing scope, text longer than its column, and a scope or interior function
+		/// that is not held as an enum name. The list is empty when nothing is found. The raw
+		/// columns are examined, so this also works when the typed properties would throw.
+		/// </summary>
+		public List<string> FindColumnProblems()
+
+		{
+
+			var problems = new List<string>();
+
+			if (string.IsNullOrWhiteSpace(Name))
+				problems.Add("Name is required.");
+
+			AddLengthProblem(problems, nameof(Name), Name, NameMaxLength);
+			AddLengthProblem(problems, nameof(Description), Description, DescriptionMaxLength);
+			AddLengthProblem(problems, nameof(SupplierName), SupplierName, SupplierNameMaxLength);
+
+			if (string.IsNullOrEmpty(applicable))
+				problems.Add("Applicable is required.");
+			else
+				AddEnumNameProblems<ApplicableEnum>(problems, nameof(Applicable), applicable);
+
+			// A product without an interior function is valid, so an empty column is no problem.
+			if (!string.IsNullOrEmpty(interiorFunction))
+				AddEnumNameProblems<InteriorFunctionEnum>(problems, nameof(InteriorFunction), interiorFunction);
+
+			AddLengthProblem(problems, nameof(ExternalProductCode), ExternalProductCode, ExternalProductCodeMaxLength);
+
+			return problems;
+
+		}
+
+		#endregion
 
 		#region PersistentObject Members
 		/// <summary>
@@ -144,6 +200,32 @@
 
 		#endregion
 
+		#region Column Check Helpers
+		private static void AddLengthProblem(List<string> problems, string column, string value, int maxLength)
+
+		{
+
+			if (value != null && value.Length > maxLength)
+				problems.Add($"{column} has {value.Length} characters, but at most {maxLength} fit.");
+
+		}
+
+		private static void AddEnumNameProblems<TEnum>(List<string> problems, string column, string value)
+			where TEnum : struct
+
+		{
+
+			// Names are matched case-sensitively, as the typed properties do. Enum parsing also
+			// takes numbers, but these columns are meant to hold names, so a number is reported.
+			if (!Enum.TryParse<TEnum>(value, out _) || long.TryParse(value, out _))
+				problems.Add($"{column} holds '{value}', which is not a name in {typeof(TEnum).Name}.");
+
+			AddLengthProblem(problems, column, value, EnumNameMaxLength);
+
+		}
+
+		#endregion
+
 		#endregion
 
 
